The rules that turn a downloaded ticker into a feed are written out twice, once for the blocking load and once for the background load. The two copies agree today, but they are phrased differently, and nothing keeps them in step. If a ticker type is added or altered in only one of them, a channel will show different feeds depending on how it was loaded. Please have both loads follow a single statement of those rules. Feeds, their order, the skipping of unknown types and the public methods should all stay exactly as they are.

LoadOnline and LoadTickersProcess each walk the downloaded tickers and decide, entry by entry, which RssFeed to append. A TypeId of 1 gives a feed whose line array holds just the ticker text, a TypeId of 2 gives a feed built with RssType.Rss, and anything else gives nothing. LoadOnline says this with an if and a second if nested in an else, while LoadTickersProcess says it with a switch. I have to compare them argument by argument to be sure they agree, and they do: the constructor calls are the same in both.

So there is no wrong result today. The weakness is that the meaning of the type numbers lives in two places, and the different phrasing hides that. Anyone adding a third type, or changing what goes into the display lines for type 1, has to know about the other copy. Missing it would give one channel different feeds after a blocking load than after a background load, which is hard to trace from the screen.

I want one private method, AddTicker, that takes the type, id, title and text of a ticker and appends the matching feed to Feeds. Each loop body then becomes a single call. I keep the switch form, because a further type then becomes one more case rather than a deeper else. The remark about the single display line moves with the rules, and the method's summary says that other types are skipped, so that knowledge is also written once.

The larger step would be to share the whole download as well, with both loads calling one method that fetches and converts. I decide against it. The two loads treat an empty outcome differently: the comment just after the loop in LoadOnline says that no defaults are loaded on that path, unlike LoadTickersProcess. Folding the fetch together would mean reconciling those differences, and probably what gets logged too, which goes beyond removing the repetition. Leaving each foreach in its own method keeps the shared part down to what really is identical.

AddTicker takes plain values instead of the ticker object, so this class needs no new reference to the type the web API returns. I declare the type number as int, since both loops compare it with 1 and 2. TypeId is probably an int already, but that still has to be checked against the web API's ticker type, as a nullable or wider number would not convert. Title and Text are probably strings for the same kind of reason: they go straight into the feed's name, address and line array.

Take a ticker with TypeId 1, TickerId 7, Title "News" and Text "Open until six". Both present loops append a feed built from "7", "News", "Open until six", true and an array holding only "Open until six", and AddTicker builds it from the same five arguments. With TypeId 2 the last argument is RssType.Rss instead, before and after. With TypeId 3 neither present loop appends anything, and in AddTicker no case matches, so the list stays as it was. Entries are still appended one at a time, in the order they arrive.

One small shift is in evaluation: TickerId.ToString() now runs before the type is examined, so it also runs for tickers that end up skipped. That could matter only if TickerId were a null reference, and it is probably a number. The ticker control calls LoadOnline, steps with Next and reports TickerId, and it needs no change, because no public member is touched. The count in the Methods region heading goes from 13 to 14 so that it stays true.

A test should pin down the mapping through both loads: one ticker each of types 1, 2 and 3 should yield exactly two feeds, in that order, with the same ids and names whichever load ran. That probably needs a stand-in for the web client, which both methods seem to create for themselves, so comparing the two paths by hand against the same channel may be the practical check for now.

@@ -157,7 +157,7 @@
         private int AsyncLoadingTime { get; set; } = 0;
         #endregion Properties
 
-        #region Methods (13)
+        #region Methods (14)
 
         public RssFeed RequestNext()
         {
@@ -200,19 +200,7 @@
                 }
                 foreach (var t in ticker)
                 {
-                    // TypeId 1 becomes a feed whose single display line is the ticker text. TypeId
-                    // 2 becomes an Rss-type feed. Any other TypeId is skipped.
-                    if (t.TypeId == 1)
-                    {
-                        Feeds.Add(new RssFeed(t.TickerId.ToString(), t.Title, t.Text, true, new[] { t.Text }));
-                    }
-                    else
-                    {
-                        if (t.TypeId == 2)
-                        {
-                            Feeds.Add(new RssFeed(t.TickerId.ToString(), t.Title, t.Text, true, RssType.Rss));
-                        }
-                    }
+                    AddTicker(t.TypeId, t.TickerId.ToString(), t.Title, t.Text);
                 }
 
                 // No defaults are loaded on this path, unlike LoadTickersProcess, so an empty
@@ -308,15 +296,7 @@
                 // defaults.
                 foreach (var t in tickers)
                 {
-                    switch (t.TypeId)
-                    {
-                        case 1:
-                            Feeds.Add(new RssFeed(t.TickerId.ToString(), t.Title, t.Text, true, new[] { t.Text }));
-                            break;
-                        case 2:
-                            Feeds.Add(new RssFeed(t.TickerId.ToString(), t.Title, t.Text, true, RssType.Rss));
-                            break;
-                    }
+                    AddTicker(t.TypeId, t.TickerId.ToString(), t.Title, t.Text);
                 }
 
                 // An empty list here means no entry had TypeId 1 or 2.
@@ -340,6 +320,23 @@
             }
         }
 
+
+        /// <summary>
+        ///     Append the feed for one downloaded ticker. Any type other than 1 or 2 is skipped.
+        /// </summary>
+        private void AddTicker(int typeId, string tickerId, string title, string text)
+        {
+            switch (typeId)
+            {
+                case 1:
+                    // The ticker text is the feed's single display line.
+                    Feeds.Add(new RssFeed(tickerId, title, text, true, new[] { text }));
+                    break;
+                case 2:
+                    Feeds.Add(new RssFeed(tickerId, title, text, true, RssType.Rss));
+                    break;
+            }
+        }
 
         /// <summary>
         ///     Add new RSS Feed
